Group names should be saved in one consistent form. Today a name gets "Group: " put in front unless it already starts with "Group:", and otherwise it is kept exactly as typed. So "group:Friends" stays that way, a leading space or a space before the colon yields a doubled prefix, and stray outer spaces are stored. Whatever spacing, casing or repetition of the prefix is typed, the saved name should read "Group: Friends". The delete question should show the name in that form too, including for groups saved earlier. Blank names and names consisting only of the prefix should stay as they are.

VerifyName decides whether a name already carries the prefix with a single test: does the raw text start with "Group:", ignoring case. If it does, the name is left completely alone; if it does not and the name is not blank, "Group: " goes in front. That covers "Friends" and "Group: Friends", but everything between those two tidy inputs comes out uneven. The test accepts prefixes that do not look like the one the page writes, and it misses prefixes that a person would plainly recognise.

Two inputs show both sides. With "group:Friends" the test succeeds, so the name is kept in lower case and without the space after the colon. With "  group : Friends " it fails, because of the leading spaces and again because of the space before the colon, so the present lines produce "Group:   group : Friends ", with two prefixes and a trailing space. Under the new lines both become "Group: Friends". The full name is rebuilt from field 15 immediately afterwards, so the uneven text does not stay in one field; it probably also affects how groups sort wherever contacts are listed by name.

I could trim the name before the existing StartsWith test, but that only cures the leading space. Casing, the missing space after the colon, the space before it and doubled prefixes would all remain. It is simpler to take the prefix off, however it was typed, and put one fixed form back on. NormalizeGroupName does that: it trims the name, then repeatedly removes the word, any whitespace and the colon, and finally prepends the word, a colon and a space. A regular expression could do the same, but a short loop needs no extra import and reads easily. The word itself becomes a constant, so the recognising and the writing cannot drift apart.

The colon has to be required, otherwise names that merely begin with the same letters would be damaged. "Groupers: north" starts with the word, but what follows is "ers: north", so the loop stops and the result is "Group: Groupers: north", which is what the present lines give as well. The comparison changes from invariant culture to ordinal, both ignoring case. I want that because the code cuts off a fixed number of characters after a match, and a culture comparison may match text of a different length.

A blank name needs care. At present it is skipped, and it should not turn into a bare prefix, so when nothing remains after stripping, the method returns its argument untouched. That also covers null, which the present IsNullOrWhiteSpace check tolerates. A name of only "Group:" goes the same way and stays as typed, just as it does now. Emptying it would throw away what the user entered, and refusing it would need a message and a validation step that go beyond tidying the form.

VerifyName should write field 15 only when the normalised text differs. The present code does not set the field for a name that already has its prefix, and an already tidy "Group: Friends" should keep behaving that way. An older group with an untidy name is corrected the next time VerifyName runs on it; I do not want a sweep over stored records for this. A doubled prefix saved earlier collapses to one at that point too, which is intended.

Until that happens, the delete question would still show the old spelling, because it passes the result of GetRecordDisplayString straight into the message. Running that result through the same method gives the question the agreed form without writing anything. I apply it there rather than inside GetRecordDisplayString, since other code probably uses that text and should keep getting what is stored. One consequence is that a display text without any prefix gains one in the question, which seems right on a page that edits groups.

Callers are not affected: the Today list page opens the dialog with ID 0 for a new group, and the contact list detail page refers to NAVIGATE_URI, and neither needs to change. Tests should pin down "Friends", "group:Friends", "  group : Friends " and "Group: Group: Friends" all giving "Group: Friends", "Groupers: north" keeping its full text behind the prefix, and null, blank and prefix-only names coming back unchanged. One more check should confirm that normalising an already normalised name does nothing.

@@ -18,6 +18,9 @@
 
         // The debug tag used for logging
         private const string TAG = "ContactEditGroupPage";
+
+        // The word that, followed by a colon, marks a contact name as the name of a group
+        private const string GROUP_WORD = "Group";
  
         // The uri of this file
         protected override Uri SelfUri { get { return NAVIGATE_URI; } }
@@ -130,26 +133,46 @@
         // Return the message to be shown when deleting this record
         protected override string GetDeleteConfirmationMessage(long lID)
         {
-            return App.GetString("DeleteConfirmationContact", GetRecordDisplayString(lID));
+            // Groups saved earlier may still have an untidy prefix, so show the name as it would be saved now
+            return App.GetString("DeleteConfirmationContact", NormalizeGroupName(GetRecordDisplayString(lID)));
         }
 
         /// <summary>
-        /// A non-blank name without a case-insensitive "Group:" prefix gets "Group: " prepended, so
-        /// "Friends" becomes "Group: Friends". Blank names are left alone. Full name and file-as
-        /// are then always rebuilt from the possibly prefixed name.
+        /// Brings the name into the form "Group: Friends", see NormalizeGroupName. Blank names and
+        /// names that hold only the prefix are left alone. Full name and file-as are then always
+        /// rebuilt from the resulting name.
         /// </summary>
         private void VerifyName()
         {
-            // Make sure the name starts with 'Group:'
+            // Make sure the name starts with exactly one, uniformly written 'Group: '
             string strName = GetFieldString(15);
-            if (!string.IsNullOrWhiteSpace(strName) && !strName.StartsWith("Group:", StringComparison.InvariantCultureIgnoreCase)) {
-                strName = "Group: " + strName;
-                SetFieldString(15, strName);
-            }
+            string strNormalized = NormalizeGroupName(strName);
+            if (strNormalized != strName)
+                SetFieldString(15, strNormalized);
 
             // And set the other fields
             SetFieldString(102, Contacts.CreateFullName(GetFieldString(13), GetFieldString(16), GetFieldString(15), GetFieldString(50), GetFieldString(52)));
             SetFieldString(2, Contacts.CreateFileAs(GetFieldString(13), GetFieldString(16), GetFieldString(15), GetFieldString(77)));
+        }
+
+        /// <summary>
+        /// Returns the name with a single "Group: " in front and no outer whitespace. Prefixes that
+        /// are already there are recognized regardless of case, spacing and repetition, so
+        /// "Friends", "group:Friends" and " Group : Friends" all become "Group: Friends".
+        /// A name with nothing besides the prefix is returned as it is.
+        /// </summary>
+        private static string NormalizeGroupName(string strName)
+        {
+            string strBare = (strName ?? "").Trim();
+            while (strBare.StartsWith(GROUP_WORD, StringComparison.OrdinalIgnoreCase)) {
+                // Without the colon it's just a name that begins with the same letters
+                string strRest = strBare.Substring(GROUP_WORD.Length).TrimStart();
+                if (!strRest.StartsWith(":", StringComparison.Ordinal))
+                    break;
+                strBare = strRest.Substring(1).TrimStart();
+            }
+
+            return strBare.Length == 0 ? strName : GROUP_WORD + ": " + strBare;
         }
 
         protected override bool InitializeDefaultValuesForDataRow(DataRow row)
